Special service grouping stops at the first service that cannot be grouped or whose STG code is missing from the configuration. Someone completing a configuration therefore finds one missing code per run. We want a run to carry on past such services, still logging each, and then fail with a single exception that holds all the underlying errors and tells how many services failed and which STG codes are missing. Later services are then grouped, and saved where saving is on. A run where everything fails should give up after 100 failures. A failed save must still stop the run immediately.

The rule treats two kinds of trouble as fatal the moment they appear. If the grouping of a service throws, the catch block logs the patient, the service and the case data, and then rethrows. If grouping succeeds but FinnSTG returns null for the resulting code, the else branch builds an Exception with the text "Feil STG", logs it with the code and the service id, and throws it. Either way the first bad service is also the last one the run looks at.

That is a poor fit for how these failures arise. A missing STG code is a gap in the configuration, and such gaps probably come in groups, for instance when a new year's code set is only partly entered. Whoever fixes it learns about one code, adds it, runs again and learns about the next. The information about the others is cheap to get, because each service is grouped from its own CaseData and the loop could just move on.

Take four linked services where the first groups to a configured code, the second and third both group to X01, the fourth groups to X02, and neither X01 nor X02 is configured. Under the present lines the second service logs "Feil STG: X01" with its id and the exception "Feil STG" leaves the method. The third and fourth are never grouped, so nobody learns that X02 is missing too. With the new lines all three are logged in the same format as now, and the exception that ends the run says "Særtjenestegruppering feilet for 3 særtjenester. STG-koder som mangler i konfigurasjonen: 'X01' (2), 'X02' (1)."

The run must still fail. Downgrading these cases to logged warnings would let later rules work on services that have no valid STG, which is worse than stopping. So I keep the failure and only move it: the errors are gathered during the loop and thrown together once the loop is over, before the memory logging and the clearing of episodeDict. Those two are not reached after a failure today either, so that part is the same.

For the exception itself AggregateException is the natural choice. It is in the standard library, it takes a message and a list of inner exceptions, and it keeps every original exception with its type and stack trace. Rethrowing only the first one would preserve today's type but hide the rest, which defeats the purpose. I also considered throwing the original when there is exactly one failure, but then a caller would have to handle two shapes depending on the data. One shape is easier to reason about.

That does change what a caller sees. A handler that catches Exception keeps working, while one that looks for a specific type from the grouping component, or compares the message with "Feil STG", would have to look at the inner exceptions instead. The rule is registered in the container as an IRegel under its own name with sequence number 120, so it is probably run by a general rule runner that does not care about the type, but that still has to be checked.

Another approach would be a validation pass before the real one, grouping everything once just to see whether the codes exist. It would double the calls to the grouping component, and it would still need the same collecting logic. Checking the configuration up front without grouping is not possible either, because the codes that matter are only known from the grouping results. Collecting in the existing loop is the smaller and more honest solution.

Carrying on has one danger. If the grouping component itself is broken, every service fails, and where the present code writes one error line the new code would write one per service. So the collector has an upper limit of 100. With 250 services that all fail in grouping, the present code logs one error and stops at the first; the new code logs 100, leaves the loop, and the message reads "Særtjenestegruppering feilet for 100 særtjenester. Grensen på 100 feil er nådd, så det kan finnes flere." A hundred is enough to show a pattern and small enough to read.

I want the limit to end in the same throw as the normal case, so the two failure branches break out of the loop when the collector is full and otherwise continue. Both statements are legal inside a catch block. Leaving by break also means the file access object is disposed in the ordinary way before the exception is thrown, since the throw comes after the using block.

Definite assignment needs a thought. drgBeregningResultat and drgGruppingResult are declared before the try and used after it, and the compiler accepts that only because the catch never falls through. With break or continue at its end that still holds, but the comment explaining it talks about rethrowing, so it has to be reworded. The header comment, which says that such a failure is thrown and ends the run, needs the same care.

The code used as a dictionary key deserves attention. If the grouping result carries no code at all, FinnSTG may well return null, and a null key would make the dictionary throw in the middle of the error handling. Passing the value through string interpolation turns null into an empty string, so it shows up as '' in the summary. That is why the codes are quoted in the message. Ordinal sorting keeps the list stable from run to run.

A failed save is a different matter and stays outside the collector. When a result cannot be written, the cause is most likely the disk or the path, and the next write would fail the same way. It therefore still ends the run at once. If services had already failed by then, their errors are in the log even though the save exception does not mention them.

There is a visible side effect in failing runs. Services after the first failure now get grouped, take ids from the configuration counter and are saved when LagreDRGGrupperingStreng is on, so the file from a failed run can hold more results than before. Results written ahead of the first failure already end up there today, so a file from a failed run is incomplete in both cases and should not be trusted in either. Runs without failures behave as they do now, because the collector is empty and its final check returns without throwing.

A test should pin down the four-service example: three logged errors, one AggregateException with three inner exceptions, and both codes in the message with their counts. A second should mix a grouping exception with a missing code and check that the original exception is found among the inner ones and that a good service after them still gets its STG. A third should feed more than 100 failing services and verify exactly 100 logged errors and the sentence about the limit. Finally, a run with no failures should reach the memory logging and throw nothing.

@@ -4,8 +4,10 @@
  * object it builds a CaseData per linked service from patient sex, grouping age, condition code
  * pairs and procedure codes. Each result becomes a DRGBeregningResultat with an id from a
  * configuration counter, and the grouped STG code goes back on the service. A grouping failure or
- * an unconfigured STG code is logged and thrown, ending the run. With LagreDRGGrupperingStreng on,
- * a grouping string is built and the result saved to file.
+ * an unconfigured STG code is logged and the run goes on to the next service; when the loop is
+ * done, or a fixed number of failures is reached, all of them are thrown as one exception. With
+ * LagreDRGGrupperingStreng on, a grouping string is built and the result saved to file, and a
+ * failed save ends the run at once.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +88,9 @@
 
             Dictionary<long, SærtjenesteEpisodeHolder> episodeKoblingDict = SærtjenesteEpisodeHolder.LageKoblingsDictionary(episodeDict);
 
+            // Services that cannot be grouped are gathered here and reported together after the loop.
+            Feilsamling feilsamling = new Feilsamling();
+
             // The file access object is disposed when the loop ends, including when an exception
             // leaves it. It receives the same flag that later decides whether results are written.
             using (SærtjenesteDRGBeregningFilaksess saktjenesteDRGBeregningFilaksess = new SærtjenesteDRGBeregningFilaksess(konfigurasjon.Brukerkonfigurasjon.Parametere.LagreDRGGrupperingStreng))
@@ -127,7 +132,7 @@
                         }
 
                         // Both are declared before the try so they can be used after it. Because
-                        // the catch always rethrows, both are assigned past that point.
+                        // the catch always leaves this iteration, both are assigned past that point.
                         DRGBeregningResultat drgBeregningResultat;
                         DrgGroupingResult drgGruppingResult;
 
@@ -159,13 +164,18 @@
                         catch (Exception e)
                         {
                             logger.Error($"DRGGruppering av særtjeneste feilet på pasient: {særtjeneste.Pasient.Nr} - særtjeneste: {særtjeneste.Id}. CaseData: Age: {caseData.Age} - DischargeMode: {caseData.DischargeMode} - LengthOfStay: {caseData.LengthOfStay} - Sex: {caseData.Sex}", e);
-                            // throw; rethrows the original exception, so one failing service stops
-                            // the rule for all later services.
-                            throw;
-                        }
-
-                        // An STG code missing from the configuration is logged and thrown instead
-                        // of leaving the result without an STG.
+                            // The original exception is kept for the report after the loop, and the
+                            // later services are still grouped unless the limit is reached.
+                            feilsamling.LeggTilGrupperingsfeil(e);
+
+                            if (feilsamling.ErFull)
+                                break;
+
+                            continue;
+                        }
+
+                        // An STG code missing from the configuration is logged and gathered, so that
+                        // one run shows every missing code. The run still fails after the loop.
                         STG stg = konfigurasjon.Brukerkonfigurasjon.FinnSTG(drgGruppingResult.Result);
 
                         if (stg != null)
@@ -176,7 +186,13 @@
                         {
                             Exception ex = new Exception("Feil STG");
                             logger.Error($"Feil STG: {drgGruppingResult.Result} på særtjeneste: {særtjeneste.Id}", ex);
-                            throw ex;
+                            // The interpolation turns a missing code into an empty string.
+                            feilsamling.LeggTilUkjentSTG($"{drgGruppingResult.Result}", ex);
+
+                            if (feilsamling.ErFull)
+                                break;
+
+                            continue;
                         }
 
                         if (konfigurasjon.Brukerkonfigurasjon.Parametere.LagreDRGGrupperingStreng)
@@ -224,6 +240,9 @@
                     }
                 }
             }
+            // Ends the run with one exception when any service failed.
+            feilsamling.KastHvisFeil();
+
             // This runs once, after the file access object is disposed, and then the episode
             // dictionary is emptied.
             logger.LogMemory("etter DRG beregning særtjeneste");
@@ -232,6 +251,63 @@
 
         #endregion IRegelSærtjeneste Members
 
+        #region Innsamling av feil
+
+        // Gathers the failures of one run, so that all of them can be reported together.
+        private class Feilsamling
+        {
+            // Keeps a run where everything fails from logging an error for every service.
+            private const int MaksAntallFeil = 100;
+
+            private readonly List<Exception> _feil = new List<Exception>();
+
+            // Number of services per STG code missing from the configuration, sorted by code.
+            private readonly SortedDictionary<string, int> _ukjenteSTGKoder = new SortedDictionary<string, int>(StringComparer.Ordinal);
+
+            public bool ErFull
+            {
+                get
+                {
+                    return _feil.Count >= MaksAntallFeil;
+                }
+            }
+
+            public void LeggTilGrupperingsfeil(Exception feil)
+            {
+                _feil.Add(feil);
+            }
+
+            public void LeggTilUkjentSTG(string stgKode, Exception feil)
+            {
+                // antall is 0 when the code has not been seen before.
+                int antall;
+                _ukjenteSTGKoder.TryGetValue(stgKode, out antall);
+                _ukjenteSTGKoder[stgKode] = antall + 1;
+                _feil.Add(feil);
+            }
+
+            public void KastHvisFeil()
+            {
+                if (_feil.Count == 0)
+                    return;
+
+                string melding = $"Særtjenestegruppering feilet for {_feil.Count} særtjenester.";
+
+                if (_ukjenteSTGKoder.Count > 0)
+                {
+                    string koder = string.Join(", ", _ukjenteSTGKoder.Select(x => $"'{x.Key}' ({x.Value})"));
+                    melding += $" STG-koder som mangler i konfigurasjonen: {koder}.";
+                }
+
+                if (ErFull)
+                    melding += $" Grensen på {MaksAntallFeil} feil er nådd, så det kan finnes flere.";
+
+                throw new AggregateException(melding, _feil);
+            }
+        }
+
+        #endregion Innsamling av feil
+
  
 
 }
